The stepped level sweep offers THD Ratio, THD Level, THD+N Ratio, THD+N Level and SINAD in two forms each: against the generator level and against the measured level. Their documentation never says so; half of them are only called a "Level Result Variable" trace. Code that lets a user pick a result and an axis has to hard-wire all ten properties itself, where a crossed pair is easy to miss. Callers should be able to ask for one of these results on a chosen axis, with unknown choices rejected. Existing properties and implementers must keep working unchanged.

The measurement interface exposes five distortion results twice. ThdRatio, ThdLevel, ThdNRatio, ThdNLevel and Sinad each have a twin whose name ends in VsMeasuredLevel, and all ten are plain read-only IXYGraph properties. The two members of a pair carry the same result and differ only in what lies on the horizontal axis, yet nothing in the interface expresses that relationship except a naming habit.

The documentation makes this worse. The summary on ThdRatio says only that it returns the calculated THD Ratio trace, and the one on ThdRatioVsMeasuredLevel says it returns the calculated Level Result Variable Thd Ratio trace. The first leaves out its axis altogether, and the second uses a phrase that explains nothing unless the reader already knows the answer. Someone choosing between them from tooltips has to guess from the property name.

The practical cost falls on any code where the axis is a choice rather than a constant, such as a report or a plot with a selector. That code has to map two choices onto ten properties by hand. Every such mapping is a place where ThdLevel can end up paired with ThdNLevelVsMeasuredLevel, and because every property has the same type, the compiler accepts the mistake. The graph still looks plausible, so the error can survive a review.

The tempting answer is a new method on ISteppedLevelSweepMeasurement itself. I rule that out because the user model has a SteppedLevelSweepMeasurement class that implements this interface, and a new member would stop it compiling until it grew an implementation too. Any other implementer, including a test double, would have the same trouble. A default body in the interface would avoid that only on a language version and runtime that support it, which I cannot take for granted in a library of this age.

An extension method suits the need better. GetDistortionTrace takes the measurement, a SteppedLevelSweepDistortionResult and a SteppedLevelSweepXAxis, and works purely through the ten properties that already exist. Implementers owe nothing new, and callers still write it as if it belonged to the measurement. It lives in the same namespace as the interface, so code that already imports that namespace for the interface finds it without another using line. It does need a target framework with extension method support, which is probably the case but should be confirmed against the project settings.

Another possibility is one enumeration with ten members, one per property. That would only rename the present problem, since a caller holding a separate axis choice would still have to combine it with the result by hand. Two small enumerations keep the choices independent, and every combination of a defined result and a defined axis has a trace behind it. There is no hole in the grid that would need a special answer.

I limit the result enumeration to those five on purpose. Something like Linearity is typed ILinearityXYGraph and has no VsMeasuredLevel twin, so accepting it would mean either refusing the measured axis for some results or quietly returning the wrong plot. A selector where every combination is meaningful is easier to trust than one that covers more and needs a table of exceptions.

Inside the method, the axis is checked first and reduced to a single boolean, and then one switch over the result holds both members of each pair on the same line. I prefer that to two separate switches, one per axis, because a crossed pair is visible at a glance when ThdNRatioVsMeasuredLevel and ThdNRatio sit side by side. The conditional expression also means only the chosen property is read. That matters if an implementation does real work or talks to the instrument in its getter, which I have not established but would not want to rule out.

Take a caller that wants THD+N Ratio with the axis held in a variable. Today it has to test the variable and name either ThdNRatio or ThdNRatioVsMeasuredLevel itself, and repeat that for the other four results. With the new method, ThdNRatio with MeasuredLevel returns whatever measurement.ThdNRatioVsMeasuredLevel returns, and ThdNRatio with GeneratorLevel returns whatever measurement.ThdNRatio returns. The object is handed back as it is, with no wrapping or conversion.

Undefined values deserve care because C# lets any integer be cast to an enumeration. The axis has the values 0 and 1, so a cast 2 matches neither and raises ArgumentOutOfRangeException naming xAxis. The results run from 0 to 4, so a cast 5 falls to the default branch and raises the same exception naming result. If both are bad, the axis is reported, since it is checked first. Falling back to the generator axis instead would plot the wrong data without a word, which is exactly the kind of mistake this is meant to prevent.

GeneratorLevel is deliberately the first axis member, so a default-initialised axis leads to the properties without the suffix. Those look like the ordinary form of each result, and a settings object that never sets the axis should land there. I add no special handling for a null measurement: with valid choices, the property read fails the way it would if the caller had read the property directly.

The ten summaries change along with this, because the axis names only help if the properties are described in the same terms. Each one states which level its trace is plotted against and names its twin for the other axis. The measured half follows directly from the property names. That the other half is plotted against the generator level is my reading of what a stepped level sweep does, and it is worth confirming with someone who knows the measurement before the wording is final.

Compatibility is straightforward. No property changes its name, type or accessors, so the wrappers in the newer API layers that read Instance.Level and its neighbours compile and behave as before. The additions are three public types, and they become part of the published surface, so their names and the order of the enumeration members should be treated as fixed from then on. Those wrapper layers do not gain the selector by themselves; whether they should is a separate decision.

A test should use a stub measurement that returns a distinct graph from each of the ten properties and check all ten combinations for identity, since that catches a crossed pair directly. The stub should also count reads, to pin down that only the selected property is touched. Two more cases cover the cast values 2 for the axis and 5 for the result, checking the parameter name on the exception in each. That exercises every branch of the method.

@@ -39,19 +39,23 @@
 		#region Measurements
 
 		///	<summary>
-		///	Returns calculated THD Ratio trace.
+		///	Returns calculated THD Ratio trace, plotted against the generator level.
+		///	Use ThdRatioVsMeasuredLevel for the same result against the measured level.
 		///	</summary>
 		IXYGraph ThdRatio { get; }
 		///	<summary>
-		///	Returns calculated THD Level trace.
+		///	Returns calculated THD Level trace, plotted against the generator level.
+		///	Use ThdLevelVsMeasuredLevel for the same result against the measured level.
 		///	</summary>
 		IXYGraph ThdLevel { get; }
 		///	<summary>
-		///	Returns calculated THD+N Ratio trace.
+		///	Returns calculated THD+N Ratio trace, plotted against the generator level.
+		///	Use ThdNRatioVsMeasuredLevel for the same result against the measured level.
 		///	</summary>
 		IXYGraph ThdNRatio { get; }
 		///	<summary>
-		///	Returns calculated THD+N Level trace.
+		///	Returns calculated THD+N Level trace, plotted against the generator level.
+		///	Use ThdNLevelVsMeasuredLevel for the same result against the measured level.
 		///	</summary>
 		IXYGraph ThdNLevel { get; }
 		///	<summary>
@@ -71,19 +75,23 @@
 		///	</summary>
 		ILinearityXYGraph Linearity { get; }
 		///	<summary>
-		///	Returns calculated Level Result Variable Thd Ratio trace.
+		///	Returns calculated THD Ratio trace, plotted against the measured level.
+		///	Use ThdRatio for the same result against the generator level.
 		///	</summary>
 		IXYGraph ThdRatioVsMeasuredLevel { get; }
 		///	<summary>
-		///	Returns calculated Level Result Variable Thd Level trace.
+		///	Returns calculated THD Level trace, plotted against the measured level.
+		///	Use ThdLevel for the same result against the generator level.
 		///	</summary>
 		IXYGraph ThdLevelVsMeasuredLevel { get; }
 		///	<summary>
-		///	Returns calculated Level Result Variable Thd+N Ratio trace.
+		///	Returns calculated THD+N Ratio trace, plotted against the measured level.
+		///	Use ThdNRatio for the same result against the generator level.
 		///	</summary>
 		IXYGraph ThdNRatioVsMeasuredLevel { get; }
 		///	<summary>
-		///	Returns calculated Level Result Variable Thd+N Level trace.
+		///	Returns calculated THD+N Level trace, plotted against the measured level.
+		///	Use ThdNLevel for the same result against the generator level.
 		///	</summary>
 		IXYGraph ThdNLevelVsMeasuredLevel { get; }
 		///	<summary>
@@ -103,11 +111,13 @@
 		///	</summary>
 		IXYGraph AvergeJitterLevel { get; }
 		///	<summary>
-		///	Returns calculated SINAD trace.
+		///	Returns calculated SINAD trace, plotted against the generator level.
+		///	Use SinadVsMeasuredLevel for the same result against the measured level.
 		///	</summary>
 		IXYGraph Sinad { get; }
 		///	<summary>
-		///	Returns calculated Level Result Variable SINAD trace.
+		///	Returns calculated SINAD trace, plotted against the measured level.
+		///	Use Sinad for the same result against the generator level.
 		///	</summary>
 		IXYGraph SinadVsMeasuredLevel { get; }
 		///	<summary>
@@ -150,6 +160,87 @@
 		IDoubleSetting NotchFilterFrequency { get; }
 	}
 	///	<summary>
+	///	Selects the level that a Stepped Level Sweep distortion trace is plotted against.
+	///	</summary>
+	public enum SteppedLevelSweepXAxis
+	{
+		///	<summary>
+		///	The generator level of each step.
+		///	</summary>
+		GeneratorLevel,
+		///	<summary>
+		///	The level measured at each step.
+		///	</summary>
+		MeasuredLevel
+	}
+
+	///	<summary>
+	///	Stepped Level Sweep distortion results that are available against either level.
+	///	</summary>
+	public enum SteppedLevelSweepDistortionResult
+	{
+		///	<summary>
+		///	THD Ratio.
+		///	</summary>
+		ThdRatio,
+		///	<summary>
+		///	THD Level.
+		///	</summary>
+		ThdLevel,
+		///	<summary>
+		///	THD+N Ratio.
+		///	</summary>
+		ThdNRatio,
+		///	<summary>
+		///	THD+N Level.
+		///	</summary>
+		ThdNLevel,
+		///	<summary>
+		///	SINAD.
+		///	</summary>
+		Sinad
+	}
+
+	///	<summary>
+	///	Selects Stepped Level Sweep traces by result and X axis.
+	///	</summary>
+	public static class SteppedLevelSweepMeasurementExtensions
+	{
+		///	<summary>
+		///	Returns the trace of a distortion result, plotted against the chosen level.
+		///	Only the property that holds the chosen trace is read.
+		///	</summary>
+		///	<param name="measurement">The measurement to read the trace from.</param>
+		///	<param name="result">The distortion result to return.</param>
+		///	<param name="xAxis">The level to plot the result against.</param>
+		///	<exception cref="ArgumentOutOfRangeException">The result or the X axis is not a defined value.</exception>
+		public static IXYGraph GetDistortionTrace(this ISteppedLevelSweepMeasurement measurement, SteppedLevelSweepDistortionResult result, SteppedLevelSweepXAxis xAxis)
+		{
+			if (xAxis != SteppedLevelSweepXAxis.GeneratorLevel && xAxis != SteppedLevelSweepXAxis.MeasuredLevel)
+			{
+				throw new ArgumentOutOfRangeException("xAxis");
+			}
+
+			bool vsMeasured = xAxis == SteppedLevelSweepXAxis.MeasuredLevel;
+			switch (result)
+			{
+				case SteppedLevelSweepDistortionResult.ThdRatio:
+					return vsMeasured ? measurement.ThdRatioVsMeasuredLevel : measurement.ThdRatio;
+				case SteppedLevelSweepDistortionResult.ThdLevel:
+					return vsMeasured ? measurement.ThdLevelVsMeasuredLevel : measurement.ThdLevel;
+				case SteppedLevelSweepDistortionResult.ThdNRatio:
+					return vsMeasured ? measurement.ThdNRatioVsMeasuredLevel : measurement.ThdNRatio;
+				case SteppedLevelSweepDistortionResult.ThdNLevel:
+					return vsMeasured ? measurement.ThdNLevelVsMeasuredLevel : measurement.ThdNLevel;
+				case SteppedLevelSweepDistortionResult.Sinad:
+					return vsMeasured ? measurement.SinadVsMeasuredLevel : measurement.Sinad;
+				default:
+					throw new ArgumentOutOfRangeException("result");
+			}
+		}
+	}
+
+	///	<summary>
 	///	Base non-Analyzer interface for the Settling Checks parameters of an TelviRixProject Stepped Level Sweep Settling Checks.
 	///	</summary>
 	public interface ISteppedLevelSweepSettlingParametersCollection
